Validating one target state against another should report every difference, but it breaks down when a kinematic state exists on only one side. If the expected programmed, transitional or validated state is missing, validation fails outright instead of returning a result. If an expected resolved tool orientation or configuration is absent from the other target, that is noted, yet the absent state is still compared. Wanted: for all five states, missing on both sides counts as a match, missing on one side gives exactly one readable mismatch, and the remaining checks still run. Existing message texts for the two resolved states must stay.

Validate treats the current instance as the expected target and the other one as the result, and it is meant to append each failure to a list and return true only when that list is empty. That contract is only useful if an incomplete target still produces a list. A target that stops partway through planning is exactly the sort of thing one wants a comparison to describe, and it is also the case where some of the kinematic states are likely to be null.

The present code has two different policies for the five states. The programmed, transitional and validated states are dereferenced directly, and the comment above the first call admits it: there is no null check, so this instance needs all of them set. The resolved tool orientation and the resolved configuration do get null checks, with a descriptive exception for each one-sided case. So the method already knows how to talk about a missing state, but only for two of the five.

The first policy fails plainly. Take an expected target whose ValidatedKinematicState is null and a result where it is set. The call on ValidatedKinematicState raises a NullReferenceException, which leaves Validate altogether. Whatever the programmed and transitional comparisons have already collected is lost to the caller, because the out list is never used after a throw, and the later checks never start.

The second policy fails more quietly. The three conditions for ResolvedToolOrientation are independent if statements, not a chain. When this side is set and the other is null, the second condition adds its exception, and then the third condition is also true on its left half, because it only asks whether this side is not null. The nested Validate therefore runs with a null other. The configuration block has the same shape and the same hole.

What the nested comparison does with that null is decided in KinematicState, and that still has to be checked. Most likely it reads members of other straight away and throws, in which case the descriptive exception added a moment earlier is thrown away. If it tolerates null instead, it probably reports the missing state a second time in its own words. Neither outcome is what the one-sided check is there for, so the call should not happen at all.

The reverse direction for the three earlier states deserves the same attention. With an expected ProgrammedKinematicState set and the result's null, the present line passes null into the nested comparison without even adding a message first. So the fix is not only to protect the receiver of the call; both operands have to be looked at before the nested comparison is allowed to start.

I could patch this in place by adding a second null test to the two resolved blocks and copying the pair of checks in front of the other three. That would leave five near-identical groups of three conditions, and the current hole exists precisely because such a group is easy to get slightly wrong. One private static method, ValidateKinematicState, that settles the presence question and then delegates is smaller to reason about, and each call site keeps the form it has now.

Inside it there are four cases, and I want them mutually exclusive through early returns. Both null returns true with an empty list. Only the expected one null adds one exception and returns false. Only the other one null does the same with the opposite wording. When both are present the nested Validate runs exactly as today, with the same identifier and tolerances, and its exceptions are passed on.

The wording matters because somebody may search for it or assert on it. The resolved blocks currently say "expecting null but found resolved tool orientation." and "expecting resolved tool orientation but found null.", prefixed by the dotted identifier and a comma. If I pass the phrase in as a description, both sentences come out character for character the same, and the configuration ones do too. The three earlier states gain the same sentences with their own phrases, such as "programmed kinematic state".

As a worked example, use the parent identifier "TargetState", with a resolved configuration expected and null in the result, everything else matching. Today the list first receives "TargetState.ResolvedConfiguration, expecting resolved configuration but found null." and then the nested comparison is entered with null. Afterwards the list receives that one message, the nested comparison is skipped, the following checks run, and Validate returns false with a single entry.

A second example is a target where the transitional state is null on both sides. Today the call on TransitionalKinematicState throws even though the two targets agree. Afterwards it counts as a match and contributes nothing. I consider that right: the method compares two targets, it does not judge whether a target is complete, and both resolved states already pass when they are null on both sides.

The effect on callers should be limited to these null cases. MotionActionSolvingReport calls Validate with "TargetState" as the identifier and adds the returned exceptions to its own list when the result is false, so it benefits directly: it gets entries to add where an exception could escape before. The signature of Validate does not move, and the states are still compared in the same order, so reports for fully populated targets keep their sequence.

Some comments stop being true and have to follow. The note that the first three states need to be set goes away, and so does the remark that the nested comparison runs only when this side is set, since it now needs both sides. The summary of Validate should also say that a state missing on one side is itself a mismatch, because anyone reading a report will want to know that such an entry replaces the detailed comparison for that state.

Tests should take each of the five states in turn and pin three things: null on both sides adds nothing, null only on the expected side gives exactly one exception with the "expecting null" text, and null only on the other side gives exactly one with the "but found null" text. One further case should leave two different states one-sided at once, say the programmed state and the resolved configuration, and expect both messages, since that proves the comparison carries on after the first missing state.

@@ -183,7 +183,9 @@
         /// Treats this instance as the expected state and other as the result, runs every check and
         /// appends each failure to exceptions, returning true only when none were found;
         /// identifiers are dotted paths, so parentIdentifier "Target" yields
-        /// "Target.ProgrammedKinematicState".
+        /// "Target.ProgrammedKinematicState". A kinematic state that is missing on one side only is
+        /// itself reported as a mismatch, in place of the detailed comparison of that state, and
+        /// the remaining checks still run.
         /// </summary>
         public bool Validate(
             string parentIdentifier,
@@ -193,52 +195,50 @@
         {
             exceptions = new List<Exception>();
 
-            // The first three states are validated with no null check, so this instance needs all
-            // of them set before calling.
-            if (!ProgrammedKinematicState.Validate(
+            // All five states go through the same helper, which settles whether a state is missing
+            // on either side before anything inside it is compared.
+            if (!ValidateKinematicState(
+                expected: ProgrammedKinematicState,
+                description: "programmed kinematic state",
                 parentIdentifier: $"{parentIdentifier}.{nameof(ProgrammedKinematicState)}",
                 other: other.ProgrammedKinematicState,
                 testTolerances: testTolerances,
                 exceptions: out var currentExceptions))
                 exceptions.AddRange(currentExceptions);
 
-            if (!TransitionalKinematicState.Validate(
+            if (!ValidateKinematicState(
+                expected: TransitionalKinematicState,
+                description: "transitional kinematic state",
                 parentIdentifier: $"{parentIdentifier}.{nameof(TransitionalKinematicState)}",
                 other: other.TransitionalKinematicState,
                 testTolerances: testTolerances,
                 exceptions: out currentExceptions))
                 exceptions.AddRange(currentExceptions);
 
-            if (!ValidatedKinematicState.Validate(
+            if (!ValidateKinematicState(
+                expected: ValidatedKinematicState,
+                description: "validated kinematic state",
                 parentIdentifier: $"{parentIdentifier}.{nameof(ValidatedKinematicState)}",
                 other: other.ValidatedKinematicState,
                 testTolerances: testTolerances,
                 exceptions: out currentExceptions))
                 exceptions.AddRange(currentExceptions);
 
-            // Tool orientation may be unresolved: both null passes, a null on only one side adds a
-            // descriptive exception, and the nested comparison runs only when this side is set.
-            if (ResolvedToolOrientation == null && other.ResolvedToolOrientation != null)
-                exceptions.Add(new Exception($"{parentIdentifier}.{nameof(ResolvedToolOrientation)}, " +
-                    $"expecting null but found resolved tool orientation."));
-            if (ResolvedToolOrientation != null && other.ResolvedToolOrientation == null)
-                exceptions.Add(new Exception($"{parentIdentifier}.{nameof(ResolvedToolOrientation)}, " +
-                    $"expecting resolved tool orientation but found null."));
-            if (ResolvedToolOrientation is not null && !ResolvedToolOrientation.Validate(
+            // Tool orientation may legitimately be unresolved, in which case it is null on both
+            // sides and passes.
+            if (!ValidateKinematicState(
+                expected: ResolvedToolOrientation,
+                description: "resolved tool orientation",
                 parentIdentifier: $"{parentIdentifier}.{nameof(ResolvedToolOrientation)}",
                 other: other.ResolvedToolOrientation,
                 testTolerances: testTolerances,
                 exceptions: out currentExceptions))
                 exceptions.AddRange(currentExceptions);
 
-            // Same null handling as for tool orientation, applied to the resolved configuration.
-            if (ResolvedConfiguration == null && other.ResolvedConfiguration != null)
-                exceptions.Add(new Exception($"{parentIdentifier}.{nameof(ResolvedConfiguration)}, " +
-                    $"expecting null but found resolved configuration."));
-            if (ResolvedConfiguration != null && other.ResolvedConfiguration == null)
-                exceptions.Add(new Exception($"{parentIdentifier}.{nameof(ResolvedConfiguration)}, " +
-                    $"expecting resolved configuration but found null."));
-            if (ResolvedConfiguration is not null && !ResolvedConfiguration.Validate(
+            // The same holds for the resolved configuration.
+            if (!ValidateKinematicState(
+                expected: ResolvedConfiguration,
+                description: "resolved configuration",
                 parentIdentifier: $"{parentIdentifier}.{nameof(ResolvedConfiguration)}",
                 other: other.ResolvedConfiguration,
                 testTolerances: testTolerances,
@@ -263,5 +263,53 @@
 
             return exceptions.Count == 0;
         }
+
+        /// <summary>
+        /// Compares one kinematic state of the expected target with its counterpart. Missing on
+        /// both sides is a match, missing on one side gives a single exception telling which side
+        /// has it, and the nested comparison runs only when both are present.
+        /// </summary>
+        /// <param name="expected">The expected state, or null when none is expected.</param>
+        /// <param name="description">The wording for the state in the exception messages.</param>
+        /// <param name="parentIdentifier">The dotted path of the state.</param>
+        /// <param name="other">The resulting state, or null when there is none.</param>
+        /// <param name="testTolerances">The tolerances for the nested comparison.</param>
+        /// <param name="exceptions">The mismatches found, empty when the states match.</param>
+        private static bool ValidateKinematicState(
+            KinematicState expected,
+            string description,
+            string parentIdentifier,
+            KinematicState other,
+            TestTolerances testTolerances,
+            out List<Exception> exceptions)
+        {
+            exceptions = new List<Exception>();
+
+            if (expected is null && other is null)
+                return true;
+
+            if (expected is null)
+            {
+                exceptions.Add(new Exception($"{parentIdentifier}, " +
+                    $"expecting null but found {description}."));
+                return false;
+            }
+
+            if (other is null)
+            {
+                exceptions.Add(new Exception($"{parentIdentifier}, " +
+                    $"expecting {description} but found null."));
+                return false;
+            }
+
+            if (!expected.Validate(
+                parentIdentifier: parentIdentifier,
+                other: other,
+                testTolerances: testTolerances,
+                exceptions: out var stateExceptions))
+                exceptions.AddRange(stateExceptions);
+
+            return exceptions.Count == 0;
+        }
     }
 }
